Support staff cannot rule out hardware decoding for a single run of the editor, because the renderer always follows the stored native config. Setting the environment variable EDITOR_DISABLE_HARDWARE_DECODING to 1 or true should turn it off for that run, leaving saved settings alone and behaviour otherwise unchanged.

The `GetUseHardwareDecodingFunction` delegate has one source of truth today: it resolves `IEditorInterop` and returns the native `UseHardwareDecoding` value. When a clip renders wrongly, the first question is whether the hardware decoder is to blame, and the only way to answer it through this delegate is to change that config value and remember to restore it afterwards. A switch that lives only as long as the process environment suits that kind of check better.

I put the check inside the delegate, because that is where the managed side gets its answer. `AppInitializer` is constructed without arguments, so there is no natural parameter to carry the choice, and a new command line switch would involve the parser and probably its handling of unknown arguments. The switch only disables. Forcing decoding on could contradict a native value that is false for a good reason, such as an unsuitable GPU, so a native false always stands.

With the variable unset and a native value of true, the delegate returns true now and still will. With the variable at 1 and the same native value, it returns true now and will return false. With TRUE it also returns false, since I ignore case for the word. With 0, an empty value or any other text, the native value decides as before. When the switch is on, the interop is not resolved for this delegate at all, so the comment about every call querying the native config needs a qualification. The renderer type delegate stays as it is.

Tests should pin down four cases: unset, 1, mixed-case true and 0, each against a native value of true, plus 0 against a native false. One more should confirm that a disabled run does not ask the interop. It still has to be checked whether native code reads the same config value by itself, because this switch reaches only consumers of the delegate.

@@ -138,10 +138,12 @@
 
             // Each delegate defers resolving IEditorInterop until it is invoked, so the interop
             // only needs to be resolvable when a caller asks for the value. Each call queries the
-            // native config again instead of caching the first result.
+            // native config again instead of caching the first result. The one exception is hardware
+            // decoding: when the environment disables it, the native config is not consulted.
             _container.RegisterInstance(new GetCSRenderLibRendererFunction(() =>
                     _container.Resolve<IEditorInterop>().GetNativeConfigIntValue(NativeConfigType.CSRendererType)));
             _container.RegisterInstance(new GetUseHardwareDecodingFunction(() =>
+                    !IsHardwareDecodingDisabledByEnvironment() &&
                     _container.Resolve<IEditorInterop>().GetNativeConfigBoolValue(NativeConfigType.UseHardwareDecoding)));
             _container.RegisterInstance(new GetGpuNameFunction(() =>
                     _container.Resolve<IEditorInterop>().GetNativeConfigStringValue(NativeConfigType.GpuName)));
@@ -260,5 +262,16 @@
             // resolved only when something first asks for it.
             _container.Register<ICamtasiaLogPathProvider, CamtasiaLogPathProvider>();
         }
+
+        /// <summary>
+        /// Tells whether EDITOR_DISABLE_HARDWARE_DECODING is set to "1" or "true" (in any case) for
+        /// this process. It can only switch hardware decoding off; any other value leaves the
+        /// decision to the native config.
+        /// </summary>
+        private static bool IsHardwareDecodingDisabledByEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable("EDITOR_DISABLE_HARDWARE_DECODING");
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
